The segmentation target group visualization properties hold an index threshold and a composition threshold, but nothing says whether any threshold is in force. Code that shows this state has to compare both values with 0.0 itself and watch two change notifications. Removing the thresholds takes two assignments, and listeners are notified in between, while only one is back at 0.0.

Callers should be able to ask whether either threshold is non-zero, be notified when that answer changes, and return both to 0.0 in one step. Existing threshold notifications must stay, and nothing new may be saved.

Each threshold setter stores the value and raises a change notification for its own name, and that is all it does. The question a consumer is likely to ask first, whether any threshold applies at all, spans both values. Today it can only be answered outside the class, by comparing ThresholdIndex and ThresholdComposition with 0.0. The knowledge that 0.0 means "no threshold" belongs next to the two fields, because every consumer that repeats the comparison can get it slightly wrong.

Clearing has a similar gap. Suppose ThresholdIndex is 0.25 and ThresholdComposition is 0.1, and a caller assigns 0.0 to each in turn. The first setter raises its notification while the composition threshold is still 0.1, so a listener that redraws at that moment works from a half-cleared pair. The caller cannot avoid this from outside, since each setter notifies immediately after storing its own field. Only a member of this class can write both fields first and notify afterwards.

I add a read-only HasThresholds property and a ClearThresholds method. HasThresholds is computed from the two fields on every read, not kept in a third field. A stored flag could drift away from the values whenever something fills the fields without going through the setters, and it would raise the question of whether it should be saved. A computed answer has neither problem, and the saved form of these properties needs no new entry. CIMSegmentationTargetGroup reads this type back from binary data, so I want to leave the stored layout alone.

A computed property is only useful for binding if it also notifies. Each setter therefore remembers the value of HasThresholds before it stores the new number, raises its existing notification, and then raises one for HasThresholds only if the answer has flipped. I considered raising it on every assignment, which would be shorter, but that would send listeners a second event for every small adjustment of a threshold. The comparison sits in one private helper, so the two setters and ClearThresholds follow the same rule.

Take both thresholds at 0.0 and assign 0.25 to ThresholdIndex. The present setter raises ThresholdIndex and nothing else. The new setter raises ThresholdIndex and then HasThresholds, because the answer goes from false to true. If ThresholdComposition is then set to 0.1, only ThresholdComposition is raised, since HasThresholds is already true. Calling ClearThresholds on that pair sets both fields to 0.0, then raises ThresholdIndex, ThresholdComposition and HasThresholds in that order, and every listener reads 0.0 for both from the first event on.

The comparison is an exact test against 0.0, with no tolerance. A very small threshold is still one that somebody chose, and a negative one counts as set as well, because this class has no basis for rejecting either. Negative zero compares equal to 0.0 and counts as unset. NaN compares unequal, so it reports as set, and ClearThresholds removes it. One limit remains: a threshold deliberately set to 0.0 cannot be told apart from one that was never set. Making that distinction would need extra stored state, which I do not want here.

ClearThresholds returns early when HasThresholds is false, so clearing an already clear object raises nothing. When it does run, it raises both threshold names even if only one was non-zero, which matches the setters, since they notify without checking for a real change. The visible difference for existing callers is the additional HasThresholds event when the state flips. A listener that reacts to any property name will run once more at that point, which should be harmless, but it is worth knowing.

A test should record the raised names and pin down the sequences above. It should also cover lowering one threshold to 0.0 while the other stays at 0.1, where HasThresholds must remain true and must not be raised. For ClearThresholds, the handler should read both thresholds on the first event and find 0.0 in each, because that is the guarantee two separate assignments cannot give. A second call should raise nothing.

@@ -36,6 +36,12 @@
 
 		#endregion
 
+		#region Property Name Constants
+
+		private const string _property_HasThresholds = "HasThresholds";
+
+		#endregion
+
 		#region Fields
 
 		private CIMSegmentationProfile _targetProfile;
@@ -48,6 +54,42 @@
 
 		#endregion
 		
+		#region Threshold State
+
+		/// <summary>
+		/// True when ThresholdIndex or ThresholdComposition differs from 0.0. Computed from the two
+		/// thresholds and never stored.
+		/// </summary>
+		public bool HasThresholds
+		{
+			get { return _thresholdIndex != 0.0 || _thresholdComposition != 0.0; }
+		}
+
+		/// <summary>
+		/// Returns both thresholds to 0.0 in one step. Does nothing when neither is set.
+		/// </summary>
+		public void ClearThresholds()
+		{
+			if (!HasThresholds)
+				return;
+
+			// Both fields are written before the first notification, so that no listener sees
+			// only one of them cleared.
+			_thresholdIndex = 0.0;
+			_thresholdComposition = 0.0;
+			RaisePropertyChanged(_xml_element_ThresholdIndex);
+			RaisePropertyChanged(_xml_element_ThresholdComposition);
+			RaiseHasThresholdsIfChanged(true);
+		}
+
+		private void RaiseHasThresholdsIfChanged(bool previous)
+		{
+			if (HasThresholds != previous)
+				RaisePropertyChanged(_property_HasThresholds);
+		}
+
+		#endregion
+
 		#region XML Accessors
 
 		public CIMSegmentationProfile TargetProfile
@@ -78,8 +120,10 @@
 			get { return _thresholdIndex; }
 			set
 			{
+				bool hadThresholds = HasThresholds;
 				_thresholdIndex = value;
 				RaisePropertyChanged(_xml_element_ThresholdIndex);
+				RaiseHasThresholdsIfChanged(hadThresholds);
 			}
 		}
 		
@@ -91,8 +135,10 @@
 			get { return _thresholdComposition; }
 			set
 			{
+				bool hadThresholds = HasThresholds;
 				_thresholdComposition = value;
 				RaisePropertyChanged(_xml_element_ThresholdComposition);
+				RaiseHasThresholdsIfChanged(hadThresholds);
 			}
 		}
 		#endregion
